The story selection popup marks stories that are already read and greys out locked ones. The story the player should read next, the only playable one without a read mark, looks the same as any other unlocked button. On a long list it is easy to miss where to continue. That button should carry its own "next" mark, set up in the popup the same way as the read mark. Popups that have no such mark should keep working unchanged. The mark's setup object must never show on its own, including when every story has already been read.

In Awake, the popup reads the selected character's progress into readIndex and then walks StoryBtns. Buttons below readIndex get a copy of the ReadMarkObj template. NGUITools.AddChild parents the copy to the button, and the copy is then moved to the template's own local position. The button where i equals readIndex only hides the ReadMarkObj template, and every button above it is greyed out and disabled. So the current story is marked only by what it lacks: no read mark and no grey tint. Nothing positive tells the player where to continue.

The popup's own data already identifies that button, because it is the one index equal to readIndex. The missing piece is a visual for it. The read mark already sets the pattern: a template object placed in the popup by a designer and copied onto buttons at its local position. I want the "next" mark to follow the same pattern. An artist can then position it once, and the code puts a copy on whichever button is current.

I will add a public GameObject field for the current-mark template next to ReadMarkObj. Existing prefabs and scenes will not have it assigned, and I don't want them to start throwing. So the code only copies the mark when the field is set. Read marks keep their current behaviour. ReadMarkObj stays required and is used as before, with no null check added, so any failure on a missing read mark stays exactly as it is.

Placing a mark will then happen twice: once for read buttons and once for the current button. I will pull the two AddChild and localPosition lines into a small private helper that takes the button and the template and returns the copy. The read branch calls it with ReadMarkObj, and the current branch calls it with the new template. That keeps one definition of how a mark is placed, and a future change to placement cannot drift between the two. The helper is private and named after what it does, so nothing outside the class depends on it.

I also considered tinting or scaling the current button instead. The file already tints locked buttons gray, and a second colour convention would make the states harder to tell apart. Scaling would fight the press animation the button probably has. A separate mark object keeps the look in the designer's hands, just like the read mark.

The template needs care. A copy made by AddChild takes the template's active state. So the current-mark template has to be active while the loop copies it and hidden afterwards. I will hide it once, right after the loop, and only when it is set. Hiding it there rather than inside the current branch also covers the case where readIndex is at or past the number of buttons. In that case no button is current and the loop never reaches that branch, so the template would otherwise stay visible wherever it sits. The ReadMarkObj template keeps its existing rule of being hidden when i equals readIndex. I am not changing that, because the task is about the new mark.

Example one: a character with readIndex 3 and eleven story buttons. Today buttons 0 to 2 get read marks, button 3 has no mark, and buttons 4 to 10 are gray and disabled. With the new lines, buttons 0 to 2 still get read marks placed through the helper at the same position. Button 3 now also gets a copy of the current mark. Buttons 4 to 10 are unchanged, and the current-mark template is hidden after the loop.

Example two: readIndex 11 with eleven buttons. Every button satisfies i < readIndex and gets a read mark, and no button is current. Both today and afterwards the two endings are unlocked, because readIndex is not below 11. Under the new lines no current mark is copied, and the template is still hidden after the loop. For a character the switch does not handle, readIndex stays 0, so button 0 gets the current mark, which matches it being the only playable button.

The header comment already says buttons are marked as read, current or locked. I will extend it to say that the current one receives a copy of the current mark when that template is set. Nothing else changes. The click handlers, the story numbers 12 and 13 for the endings, the ending unlock threshold and the field names other code or scenes may reference all stay as they are.

A test should open the popup with readIndex 0, a middle value and a value at the button count. It should check that exactly one button carries the current mark in the first two cases and none in the last. It should check that read marks still appear on exactly the buttons below readIndex. It should check that the current-mark template ends up inactive, and that leaving the field unassigned produces today's result with no error.

@@ -1,7 +1,8 @@
 /*
  * Builds the story selection popup for the selected character and starts a story from it. Awake
  * reads that character's saved progress index and marks each story button as read, current or
- * locked; the two ending buttons unlock only once progress reaches 11. Clicking a button saves
+ * locked, giving the current one a copy of the current mark when that template is set; the two
+ * ending buttons unlock only once progress reaches 11. Clicking a button saves
  * game data, stores the chosen story number in GameManager.SelectedStoryIndex and opens
  * StoryStartPopup, which picks its images from that number.
  */
@@ -13,6 +14,9 @@
 	public GameObject NormalEndBtn;
 	public GameObject HappyEndBtn;
 	public GameObject ReadMarkObj;
+	// Template for the mark on the story to read next. Optional; when it is left unset no
+	// button gets the mark.
+	public GameObject CurrentMarkObj;
 
 	public Texture[] UnReleseBtnImgs;
 	public Texture[] OffNormalEndBtnImgs;
@@ -51,14 +55,19 @@
 			{
 				// Each read button gets its own copy of the template mark, placed at the
 				// template's local position.
-				GameObject readMarkObj = NGUITools.AddChild( StoryBtns[ i ], ReadMarkObj );
-				readMarkObj.transform.localPosition = ReadMarkObj.transform.localPosition;
+				AddMark( StoryBtns[ i ], ReadMarkObj );
 			}
 			else if( i == readIndex )
 			{
 				// The template itself is hidden once the current story is reached; copies made for
 				// earlier buttons remain.
 				ReadMarkObj.SetActive( false );
+				// The story to read next gets its own copy of the current mark, placed the same
+				// way, so it stands out from the read and locked buttons.
+				if( CurrentMarkObj != null )
+				{
+					AddMark( StoryBtns[ i ], CurrentMarkObj );
+				}
 			}
 			else
 			{
@@ -69,6 +78,13 @@
 				m_pStoryBtns[ i ].enabled = false;
 				m_pStoryBtns[i].GetComponent<ChangeTexture>().enabled = false;
 			}
+		}
+
+		// The current mark template only serves as the source for the copy above, so it never
+		// shows on its own, even when every story has been read and no button is current.
+		if( CurrentMarkObj != null )
+		{
+			CurrentMarkObj.SetActive( false );
 		}
 
 		m_pNormalEndBtn = NormalEndBtn.GetComponent<UIButton>();
@@ -100,6 +116,16 @@
 			HappyEndBtnTex.mainTexture = OffHappyEndBtnImgs[ imgIndex ];
 			m_pHappyEndBtnCT.ChangeTex = OnHappyEndBtnImgs[ imgIndex ];
 		}
+	}
+
+	/// <summary>
+	/// Puts a copy of the mark template on the button, at the template's local position.
+	/// </summary>
+	GameObject AddMark( GameObject btn, GameObject markTemplate )
+	{
+		GameObject markObj = NGUITools.AddChild( btn, markTemplate );
+		markObj.transform.localPosition = markTemplate.transform.localPosition;
+		return markObj;
 	}
 
 	#region callback
